The tool takes command line arguments at startup but ignores them, so a shortcut, logon script or scheduled task cannot say how the main window should come up. Please support three switches: `/minimized`, `/maximized` and `/normal`. A leading dash should work as well as a slash, letter case should not matter, and if several are given the last one counts. The chosen state must apply both to a newly opened main window and to one that is already open and gets reused. Other arguments stay ignored, and a launch without these switches must behave as it does today.

`StartApplication` receives `astrArguments` and never reads it. It looks for an open `WindowMainModel`, shows that one again if it finds it, and otherwise asks the view manager for a new one. Starting with `/minimized` therefore gives exactly the same result as starting with nothing. The information reaches the right method and is dropped there, so this is where the feature belongs.

Two separate things are needed: turning the arguments into a wanted state, and putting that state on the window. I keep them in two small private helpers, because the method has two exits, one for the reused window and one for the new one, and both have to honour the switch. The arguments are read once at the top, and each exit applies the result after its own show call. Handling only the new window would be the easy mistake: the early `return` would then skip the switch whenever the tool is already open.

For the result I use a nullable `WindowState`, not a plain one defaulting to `Normal`. Absence has to be distinguishable from `/normal`. If no switch defaulted to `Normal`, every ordinary launch would force the window into the normal state, overriding whatever the window had set for itself or the user had left it in. With null meaning that nothing was asked for, the apply helper returns at once and never touches the window collection, so an ordinary launch makes the same view manager calls as now and nothing more.

Setting the state could in principle go through the model, since `FindView` and `ShowView` both hand back a `WindowMainModel`. I do not want to assume that the model exposes a window state, and it would be an odd thing for a view model to carry just for this. The registration already ties `WindowMainModel` to `WindowMain`, so I look for a `WindowMain` among `Application.Current.Windows` and set its `WindowState`. That is plain WPF and needs no new using line, because `System.Windows` is imported already.

Take the arguments `/Minimized` and `report`. Today the main window opens exactly as it does with no arguments. With the change, the first argument starts with a slash, the rest lower-cases to `minimized`, and the state becomes `WindowState.Minimized`. The second has no leading slash or dash and is skipped, so the window is shown and then minimized. With `-maximized` followed by `/normal`, the state is first `Maximized` and then overwritten, so the window ends up `Normal`. Last one wins is the simplest rule to explain, and it lets someone append a switch to an existing shortcut without removing the old one.

The prefix matters. A bare `normal` could just as well be a file or profile name, so only arguments that begin with `/` or `-` are considered. Trimming all leading slashes and dashes means `--normal` works too, which costs nothing. An array that is null or contains empty entries passes through harmlessly today because nobody looks at it, so the reader has to tolerate both; otherwise a start that works now would begin to fail. Lower-casing uses the invariant culture, because under Turkish rules the capital I in `MINIMIZED` would not become a plain i and the switch would silently fail to match.

There are limits I accept. The state is set after the show call, so a window started with `/minimized` may appear briefly before it goes down; avoiding that would mean reaching into how the view manager creates windows. If the main window restores a saved placement late in its loading, that could override the switch, and this still has to be checked by hand. The helper also takes the first `WindowMain` it meets, which matches the way `FindView` accepts the first open model, and it makes no difference as long as there is only one main window.

Reuse probably happens when a second launch is passed on to the running instance. Whether that launch's own arguments arrive in `astrArguments` needs a check, and so does whether the call comes in on the UI thread, which `Application.Current.Windows` requires. The sister tools have their own `CreateBootStrap`, and the signature of `StartApplication` does not change, so they are not affected.

Tests should pin the reading rules: null array, empty entry, bare `normal`, unknown `/foo`, mixed case, dash and slash, and two competing switches. Both helpers are private, so that means going through `StartApplication` or trying it by hand. The window side needs four runs: each of the three switches on a fresh start, and `/normal` while the main window is open and minimized, which should restore it without creating a second one. A start without switches should be compared with today's behaviour. I also extend the file's opening comment, since it describes what startup does.

@@ -2,7 +2,8 @@
  * Boots the WPF application: the App class hands the framework a BootStrapDataTools, which
  * registers this tool's services and view-to-window pairs and then defers to the base bootstrap
  * for the rest. When the application starts, it brings up the main window, reusing one that is
- * already open rather than creating a second.
+ * already open rather than creating a second. The command line switches /minimized, /maximized
+ * and /normal choose the state in which that window comes up.
  */
 using DataTools.WPFGUI.Contract;
 using DataTools.WPFGUI.Services;
@@ -35,6 +36,12 @@
     }
     public class BootStrapDataTools : BootStrapWPF
     {
+        // Command line switches for the state of the main window, in lower case and without the
+        // leading "/" or "-".
+        private const string SwitchMinimized = "minimized";
+        private const string SwitchMaximized = "maximized";
+        private const string SwitchNormal = "normal";
+
         public override void RegisterStartupServices()
         {
             // The product service is registered before the base startup services, so it is already
@@ -63,8 +70,13 @@
             base.RegisterViews(viewManager);
         }
 
+        /// <summary>
+        /// Brings up the main window. A window state given on the command line applies to a new
+        /// main window and to a reused one alike.
+        /// </summary>
         public override void StartApplication(IViewManagerService viewManager, bool bFirstInstance, string[] astrArguments)
         {
+            WindowState? windowState = ReadWindowState(astrArguments);
             WindowMainModel winMain = null;
             // The predicate accepts every candidate, so the first open main-window model found is
             // taken.
@@ -73,9 +85,57 @@
             {
                 // An existing main window is shown again and no second one is created.
                 viewManager.ShowViewExisting<WindowMainModel>(winMain);
+                ApplyWindowState(windowState);
                 return;
             }
             winMain = viewManager.ShowView<WindowMainModel>();
+            ApplyWindowState(windowState);
+        }
+        /// <summary>
+        /// Returns the window state asked for on the command line, or null when there is none.
+        /// The last state switch wins; all other arguments are skipped.
+        /// </summary>
+        private static WindowState? ReadWindowState(string[] astrArguments)
+        {
+            WindowState? windowState = null;
+            foreach (string strArgument in astrArguments ?? new string[0])
+            {
+                if (string.IsNullOrEmpty(strArgument) || (strArgument[0] != '/' && strArgument[0] != '-'))
+                {
+                    continue;
+                }
+                switch (strArgument.TrimStart('/', '-').ToLowerInvariant())
+                {
+                    case SwitchMinimized:
+                        windowState = WindowState.Minimized;
+                        break;
+                    case SwitchMaximized:
+                        windowState = WindowState.Maximized;
+                        break;
+                    case SwitchNormal:
+                        windowState = WindowState.Normal;
+                        break;
+                }
+            }
+            return windowState;
+        }
+        /// <summary>
+        /// Puts the open main window into the given state; null leaves the window as it is.
+        /// </summary>
+        private static void ApplyWindowState(WindowState? windowState)
+        {
+            if (!windowState.HasValue)
+            {
+                return;
+            }
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window is WindowMain)
+                {
+                    window.WindowState = windowState.Value;
+                    return;
+                }
+            }
         }
         public override void CloseApplication(Exception expError, bool slaveExit)
         {
